The shop contact details pick a shop only when the country code is exactly "de", "at" or "pl". Culture names such as "de-AT" or "pl-PL" and codes with stray whitespace all quietly fall back to the Swiss shop. Callers also cannot tell which shop was chosen, or whether the code was recognised at all.

The lookup should accept the code in any case, ignore surrounding whitespace, and use the region part of a culture name to pick the shop. The details should also report which shop they belong to and whether the default was used because nothing matched. A caller could then show or log that the code was not recognised.

Today the constructor switches on the raw string it is given. The only cases are the literals "de", "at" and "pl", and everything else lands in the default branch with the Swiss details. The doc comment on the constructor says this openly: matching is exact and case-sensitive, and "DE" or "de-DE" fall through to the default. The one caller I know of lowercases the code before passing it in, so case is covered there. Nothing else is normalised, though.

The realistic inputs are culture names, because a country code in a desktop application usually comes from the current UI culture. That is where the silent fallback hurts. "de-DE" lowercases to "de-de", which matches nothing. "de-AT" is worse: an Austrian user running a German UI is sent to the Swiss shop, although an Austrian branch exists. A value read from a settings file with a trailing space or newline also misses. None of these give an error, since the default branch is built to always produce complete details. Nobody can see that the wrong shop was chosen.

The second gap is that the object carries no record of its own country. It exposes phone, email, web page, name and address, and a caller that wants to know "did I get the shop I asked for?" has to compare strings such as the web page. I want two more read-only properties. One is the lower-case code of the shop actually chosen. The other is a flag that says the default was used because the input matched nothing. Both follow the existing pattern of a public getter and a private setter assigned in the constructor, so the immutability promised in the file header still holds.

For normalisation I add a private static helper that the constructor calls before the switch. It returns null for null or whitespace-only input. Otherwise it trims whitespace, then trims the separators '-' and '_' from both ends. If a separator remains inside, it keeps only the part after the last one and finally lowercases it with the invariant culture. I take the last segment on purpose. In culture names the region comes last ("de-AT", "zh-Hant-TW"), and the region decides which sales branch is responsible, not the language. A bare two-letter code has no separator and passes through unchanged apart from case, so "de", "at" and "pl" behave exactly as before.

One alternative the code itself suggests is to add more case labels, such as "de-de", "de-at" and "pl-pl". That does not scale and would still miss underscores, whitespace and uppercase from direct callers. Another is to parse the string with the culture classes of the framework. That would throw on odd input and would turn a constructor that never fails into one that can fail. The string helper keeps the "never throws, always complete" property that the default branch was built for.

The default branch needs care so the new flag can be honest. Explicitly asking for Switzerland with "ch" or "de-CH" should not count as a fallback. I therefore put a "case "ch":" label on the same switch section as "default:". C# allows several labels on one section, so the Swiss values stay in one place. Inside that section the chosen code is always "ch", and the fallback flag is true exactly when the normalised code is not "ch". That covers null, unknown codes and anything the helper reduced to nothing.

Each of the three named branches gets the same two extra assignments: its own code, and the flag set to false. The constructor's doc comment says each branch assigns all five properties and describes the exact, case-sensitive matching. Both statements become false, so the comment changes to seven properties and describes the normalisation. The file header also speaks of "all five properties", and that changes too. The comment above the default branch lists null, the empty string and unlisted countries; it now also has to mention that "ch" shares the branch and that the flag separates the two situations.

Some concrete values. With the input "de-DE", the caller passes "de-de"; today that yields the Swiss details. After the change the helper reduces it to "de", so the result is the German details with the code "de" and the flag false. With "de-AT" the result moves from Swiss to Austrian, code "at". With " PL " passed directly, today the untrimmed string falls to the default. Now it becomes "pl" and selects the Polish shop. With "fr" both before and after give the Swiss details, and now the flag is true and the code is "ch". With "ch" the details are unchanged and the flag is false.

Edge cases I have considered. A lone "-" or "_" trims down to an empty string, which matches no case and lands in the default with the flag true. The helper never returns anything the switch cannot take, because switching on null is legal and goes to the default. A trailing separator as in "de-" is trimmed before the search, so it resolves to "de" and not to an empty region. A script-only culture like "sr-Latn" becomes "latn" and falls back, which is the same result as today. "de-LI" goes to the Swiss shop with the flag true; that also matches today's result, now with an honest marker.

Behaviour a caller will notice is limited to inputs that used to fall back and now match, and that is the point of the change. Every input that selected a shop before still selects the same shop. The two new properties are additions and break nothing. The caller's lowercasing is now redundant but harmless, because the helper lowercases again.

A test should cover the following. "de", "at" and "pl" still select their shops. "de-DE", "de_AT", " PL " and "pl-pl" resolve to the matching shop. "de-CH" and "ch" give the Swiss details with the flag false, while null, whitespace, "-" and "fr" give the Swiss details with the flag true. A final check is that every property is non-null for each of these inputs.

The separator array is a private static field next to the helper, so it is not allocated on every construction. The helper goes in a private region after the constructor, which keeps the public surface of the class and its namespace as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed set of shop contact details (phone, email, web page, name and postal address)
- * from a country code given to the constructor. The constructor sets all five properties in one
- * switch branch, and the setters are private, so the values cannot change after construction.
+ * from a country code given to the constructor. The constructor normalises the code, then sets all
+ * properties in one switch branch, and the setters are private, so the values cannot change after
+ * construction.
  * Callers read the properties directly; there is no other behaviour.
  */
 namespace Selderex.Data
@@ -58,22 +59,47 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the lower-case code of the shop that was chosen ("de", "at", "pl" or "ch"),
+        /// which may differ from the code given to the constructor.
+        /// </summary>
+        public string CountryCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given code matched no shop and the default shop
+        /// was used instead.
+        /// </summary>
+        public bool IsFallback
+        {
+            get;
+            private set;
+        }
+
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Each branch assigns all five properties, so no property is left null whatever code is
-        /// passed. Matching is exact and case-sensitive: "de" selects the first branch, but "DE" or
-        /// "de-DE" do not and fall through to the default.
+        /// Each branch assigns all seven properties, so no property is left null whatever code is
+        /// passed. The code is normalised first: surrounding whitespace is ignored, case does not
+        /// matter, and for culture names such as "de-AT" or "de_CH" the region after the last
+        /// separator selects the shop. Codes that still match no shop fall through to the default.
         /// </summary>
         public ContactInformation(string countryCode)
         {
-            switch (countryCode)
+            string code = NormalizeCountryCode(countryCode);
+
+            switch (code)
             {
                 case "de":
                     {
+                        CountryCode = "de";
+                        IsFallback = false;
                         Phone = "+49 0000 0000 00";
                         EMail = "sales@lightvendor-de.example";
                         WebPage = "www.lightvendor-de.example";
@@ -85,6 +111,8 @@
                     break;
                 case "at":
                     {
+                        CountryCode = "at";
+                        IsFallback = false;
                         Phone = "+43 0000 000 00";
                         EMail = "sales@lightvendor-at.example";
                         WebPage = "www.lightvendor-at.example";
@@ -94,6 +122,8 @@
                     break;
                 case "pl":
                     {
+                        CountryCode = "pl";
+                        IsFallback = false;
                         Phone = "+48 000 00 00 00";
                         EMail = "info@lightvendor-pl.example";
                         WebPage = "www.lightvendor-pl.example";
@@ -101,10 +131,14 @@
                         Address = "Sample Street 1\nPL-00-000 Sampletown";
                     }
                     break;
-                // Catches every other code, including null, an empty string and any unlisted
-                // country, so an unknown code still yields complete details rather than an error.
+                // Serves "ch" and catches every other code, including null, an empty string and any
+                // unlisted country, so an unknown code still yields complete details rather than an
+                // error. IsFallback tells the explicit "ch" apart from an unmatched code.
+                case "ch":
                 default:
                     {
+                        CountryCode = "ch";
+                        IsFallback = code != "ch";
                         Phone = "+41 00 000 00 00";
                         EMail = "info@lightvendor-ch.example";
                         WebPage = "www.lightvendor-ch.example";
@@ -116,5 +150,35 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        private static readonly char[] Separators = { '-', '_' };
+
+        /// <summary>
+        /// Reduces a country code or culture name to a lower-case code the switch can match.
+        /// Returns null for null or whitespace-only input.
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return null;
+            }
+
+            // Trim whitespace and stray separators so that "de-" or " at " still resolve.
+            string code = countryCode.Trim().Trim(Separators);
+            int separator = code.LastIndexOfAny(Separators);
+            if (separator >= 0)
+            {
+                // Culture names put the region last ("de-AT", "de_CH"), and the region decides
+                // which shop is responsible, not the language.
+                code = code.Substring(separator + 1);
+            }
+
+            return code.ToLowerInvariant();
+        }
+
+        #endregion
     }
 }
